When a CMS package is transformed for a platform and revising one content item fails part-way, the items already handled keep their new location and platform id while the rest keep their old ones. The caller's array is then left half transformed, and running it again starts from mixed locations. A cancellation requested during the run is also ignored until every item is done. A failed or cancelled revision should leave all items exactly as they were passed in, and cancellation should take effect between items by throwing as usual. Successful runs must give the same result as today.

The loop over specifier.Contents does two jobs at once. For each item that is neither a display image nor a payload image it asks the transcriber service for a revised location, and straight away it writes that answer to content.Location and stamps content.TargetedPlatformId. The call to Revise can fail; the two assignments practically cannot. Because they are interleaved, an exception from Revise on a later item leaves the method with the earlier items already changed and nothing that puts them back.

That matters because the items belong to the caller. The result hands back the same array that came in through the specifier, and I know that the orchestrator fills the specifier's Contents from its stored Results under the "Contents" key. The objects this loop changes are therefore the ones held in those results, and a half-finished run leaves its mark there even though no result object is ever returned. Anything that reads those items afterwards, or runs the step again, sees a mixture.

Take PlatformId "P1" and three items: a document at in\a.xml, a display image at in\b.png and a document at in\c.xml. Suppose Revise answers IpsContent\P1\a.xml for the first and throws for the third. Under the present lines the first item ends up with the new location and the id P1, the image keeps in\b.png but carries P1 as well, and the third has neither. A second attempt with the same array passes IpsContent\P1\a.xml to Revise as the source, not in\a.xml. With the new lines the same exception comes out, but the three locations are still in\a.xml, in\b.png and in\c.xml, and no platform id has been written.

The token has a related gap. Nothing inside the loop looks at it, so a cancel that arrives while the first of many items is being revised has no effect: every remaining item is still transcribed and the run ends as a success. Simply adding a check to the present loop would make things worse, since it would create a new way of stopping half-way with some items changed. Honouring cancellation only makes sense once stopping is harmless, which is why I treat both as one problem.

My approach is to separate the work that can fail from the work that cannot. A first pass walks the array, checks the token before each item and keeps the answers from Revise in a string array with one slot per item, without writing to any item. After one last look at the token, a second pass writes the locations and the platform id. That pass consists of plain assignments with no service call and no cancellation check, so once it starts all items change together.

One alternative is to remember the old values and restore them in a catch block. That needs both Location and TargetedPlatformId saved for each item, and it exposes intermediate states to anyone else holding the items while the loop runs. Another is to build fresh Content objects and return those. That would break the present arrangement in which the result's Contents is the array that was passed in, and it would mean copying a type whose other members this class has no reason to know. Delaying the writes is smaller and keeps the identity of both the array and its items.

The details of a successful run stay as they are. A null or empty answer from Revise still leaves the original location in place, because the check for it moves to the second pass. Images never get an entry in the string array, so their slot stays null and falls under the same check, and they are still stamped with the platform id. The target directory is still combined only for items that need revising, so a specifier holding nothing but images behaves as before whatever its PlatformId is. An empty array passes through both loops and ends in Success.

Two edge cases do shift. A null entry in the array still throws when its ContentType is read, but now before any other item has been altered. If the very same object appears twice, the present loop revises it the second time from its already revised location, whereas the new passes work from the location it had at the start both times. I consider that the more sensible reading, and such an array is probably not something the program builds.

There is a limit I accept. Revise probably writes something into the platform folder, and whatever it has produced before a failure remains there; the guarantee covers the items and not the repository. Callers will also notice that a run cancelled part-way now ends in an OperationCanceledException where it used to return Success. Whether the orchestrator treats that the same as a cancellation before the start still has to be checked. The completion report of 100 keeps its place after the items have changed, and the comments describing the loop and the failure behaviour have to be brought into line.

Tests should use a fake transcriber that throws on the third item and assert that every Location and TargetedPlatformId is untouched. A second case cancels the token from inside the first Revise call and expects the exception, no further call to Revise and unchanged items; doing the same from inside the last call covers the final check before writing. A success case with a document, an image and an item whose answer is empty should pin down the resulting locations, the platform id on all three, and that the returned array is the one passed in.

@@ -2,10 +2,12 @@
  * Rewrites the location of each content item in a work item's specifier to point into a
  * per-platform repository folder, then hands the same items back as a successful result.
  * ProcessAsync casts the base specifier and delegates to ProcessInternalAsync, which resolves the
- * transcriber service from the container and walks the contents. Items are changed in place, so
- * the result's Contents is the very array passed in the specifier. Display and payload images keep
- * their location, but every item is stamped with the target platform id. Progress is reported
- * once, at 100 percent, after the loop.
+ * transcriber service from the container and walks the contents twice: the first pass works out
+ * every new location, the second writes them. Items are changed in place, so the result's Contents
+ * is the very array passed in the specifier, but a failure or a cancellation during the first pass
+ * leaves every item as it was. Display and payload images keep their location, but every item is
+ * stamped with the target platform id. Progress is reported once, at 100 percent, after the second
+ * pass.
  */
 using Velledex.InPlant.Common.Logging.Interfaces;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel;
@@ -27,6 +29,8 @@
         }
         /// <summary>
         /// The cast throws InvalidCastException if the specifier is of any other type.
+        /// Cancellation is honoured until the items start to change. A failed or cancelled revision
+        /// leaves all of them as they were passed in.
         /// </summary>
         public override async Task<OrchestratorWorkItemResultBase> ProcessAsync(OrchestratorWorkItemSpecifierBase specifier, object userContext, CancellationToken cancellationToken, IProgress<OrchestratorProgressInfo> progress)
         {
@@ -47,21 +51,38 @@
             // retrieve an instance of transcriber service
             var transcriberService = Container.Resolve<ITranscriberService>();
 
-            foreach (var content in specifier.Contents)
+            // First pass: only work out the new locations. Revise may throw and the token may be
+            // cancelled at any item, so nothing is written to the caller's items yet.
+            var revisedLocations = new string[specifier.Contents.Length];
+            for (var i = 0; i < specifier.Contents.Length; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var content = specifier.Contents[i];
                 if (content.ContentType != Common.DataTransferObjects.Types.ContentType.DisplayImage &&
                     content.ContentType != Common.DataTransferObjects.Types.ContentType.PayloadImage)
                 {
                     // The target directory is IpsContent combined with the platform id, so
                     // PlatformId "P1" gives IpsContent\P1.
-                    var revisedContent = transcriberService.Revise(
+                    revisedLocations[i] = transcriberService.Revise(
                         content.Location,
                         System.IO.Path.Combine(OrchestratorConstants.Repositories.IpsContent, specifier.PlatformId));
-                    // A null or empty answer from Revise leaves the original location in place.
-                    if (!string.IsNullOrEmpty(revisedContent))
-                    {
-                        content.Location = revisedContent;
-                    }
+                }
+            }
+
+            // Last point at which the run can be cancelled; past it all items change together.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Second pass: plain assignments only, with no service call that could fail half-way.
+            for (var i = 0; i < specifier.Contents.Length; i++)
+            {
+                var content = specifier.Contents[i];
+
+                // Images have no entry here. Like a null or empty answer from Revise, that leaves
+                // the original location in place.
+                if (!string.IsNullOrEmpty(revisedLocations[i]))
+                {
+                    content.Location = revisedLocations[i];
                 }
                 content.TargetedPlatformId = specifier.PlatformId;
             }
@@ -71,7 +92,8 @@
                 WorkItemProgress.Report(new OrchestratorProgressInfo(ServiceRequestId, "TransformCmsPackageWorkItem", 100));
             }
 
-            // Status is always Success here; failures only surface as exceptions.
+            // Status is always Success here; a failed or cancelled revision surfaces as an
+            // exception, thrown before any item changes.
             var result = new TransformCmsPackageWorkItemResult()
             {
                 Status = new Common.Status.Status(null, Common.Status.StatusType.Success, true),
@@ -87,6 +109,10 @@
         public Common.DataTransferObjects.Content[] Contents { get; set; }
     }
 
+    /// <summary>
+    /// The items in Contents are updated in place, but only once all new locations have been
+    /// worked out.
+    /// </summary>
     public class TransformCmsPackageWorkItemSpecifier : OrchestratorWorkItemSpecifierBase
     {
         public string PlatformId { get; set; }
